The dragon awakening is only ever exercised for Showa. The helper that plays it always opens Showa's colours screen and then insists the realm's dragon is Showa's, so no test can show that another koi's colours screen awakens that koi's dragon. A wrong pattern carried into the realm would go unnoticed. It would also go unnoticed if only Showa reached the realm with the right pattern. I would like the awakening to accept the pattern to awaken, with Showa kept for today's tests. I would also like a case that awakens at least Kohaku and Showa and follows each through gathering and an early exit.

The helper `Awaken()` fixes two things. It calls `Colours( 1, 1u )`, so the colours screen is always set up for pattern 1. It then asserts `Assert.Equal( 1, DragonPondClass.Obj.PlayerDragon.Genetics.SkinPatternIndex )`. The pattern chosen and the pattern checked are the same literal. That makes the check meaningful only for Showa. Nothing shows that the colours screen's pattern reaches the realm, rather than the realm simply always coming up as Showa.

`Colours` already takes a pattern. Its signature is `Colours( int inPattern, uint inMask )`, and it passes the pattern to `SetContext`. The gap sits in `Awaken` alone. The smallest fix is to give `Awaken` an `inPattern` parameter and use it in both the `Colours` call and the final assertion. Then the assertion checks the value that was actually requested.

I make the parameter optional with a default of 1. The two existing facts that call `Awaken()` keep their meaning exactly: they still awaken Showa and still assert pattern 1. Their bodies stay unchanged. I considered turning `AwakenedDragonGathersTheEssencesAndTheResultsPopupBanksThem` into a theory instead. It flies until the zoom-out and waits on the server twice, so doubling it would make it expensive. A separate, lighter theory covers the new ground better.

The mask stays at `1u`. The tests do not show what each bit of the mask means beyond the screen listing 16 colours. The awakening under test works with it for Showa. Changing it would be a second, unrelated variable.

The new theory runs for pattern 0, which the collection test shows is Kohaku, and pattern 1, Showa. Keeping Showa in the set means both cases run the same path. If Kohaku fails and Showa passes, the failure points at the pattern, not at the flow.

The test starts as the leaving test does. It sets one Awaken orb, calls `PondScene.KoiSwims()` and waits on `ClaimsReachTheServer()`. Only then does it read `essenceBefore`, so an earlier test's claim landing cannot move `EssenceCurrency` under it. `Awaken( inPattern )` already checks the cutscene, the active screen and the dragon's pattern on arrival.

Next I check the realm's opening state. It must be active, with `NumTotalEssences` in the same 3 to 6 range the first test accepts, none gathered, and no active constellation star. `GetComponentsInChildren<ConstellationStar>()` without the inactive flag skips the stars the covered-realm test shows are kept as inactive objects after leaving. So earlier runs do not leak into this count.

Then the test flies until one essence is gathered. It checks that the dragon still carries `inPattern`, and that exactly one star is lit. The covered-realm test already relies on one lit star after one essence. Checking the pattern after flying matters because the arrival check alone would not catch the realm swapping in a default dragon once play begins.

Finally the test leaves early the same way the leaving test does. It taps `_backButton`, waits for exactly one new alert over `_alerts`, and presses "Ok". It expects `PopupDragonRealmResults` on top with the counter reading "1/" plus the stored total, the orb spent, and `EssenceCurrency` reaching `essenceBefore + 1`. I do not wait for the server here. The next test that claims waits for earlier claims first, and `Dispose` puts the orbs and essence back.

Take the Kohaku case with a realm of four essences. Today the only awakening helper would open Showa's screen even if a test wanted Kohaku, and it would assert pattern 1. With the new lines, `Awaken( 0 )` opens pattern 0's screen and asserts pattern 0 on arrival and again after flying. The results counter then reads "1/4" and essence rises by one. For the existing callers, `Awaken()` still means pattern 1: `Colours( 1, 1u )` and an assertion of 1, as before. I also update the comment above the helper and the class header so they no longer say the awakening is always Showa's.

@@ -7,7 +7,7 @@
 using lib.utils;
 using Xunit;
 
-// A koi's dragon is awakened into the dragon realm, gathers essences that light a constellation and
+// A koi's dragon, of whichever pattern's colours screen awakens it, is awakened into the dragon realm, gathers essences that light a constellation and
 // the results popup banks them; dragon and koi collections and achievements list their state and give their rewards.
 // They play the main scene from its main menu; the pond starts over when each is done.
 [Collection( "Played game" )]
@@ -86,17 +86,18 @@
 		return colours;
 	}
 
-	// The colours screen's Awaken button plays the awakening, whose clip's events take Showa's dragon into the realm.
-	private static ScreenDragonPondClass Awaken()
-	{
-		UiTests.Tap( Colours( 1, 1u ), "_awakenButton" );
+	// The colours screen's Awaken button plays the awakening, whose clip's events take the chosen pattern's dragon
+	// (Showa's unless another is asked for) into the realm.
+	private static ScreenDragonPondClass Awaken( int inPattern = 1 )
+	{
+		UiTests.Tap( Colours( inPattern, 1u ), "_awakenButton" );
 		ScreenDragonPondClass screen = GameController.Obj.GetScreen<ScreenDragonPondClass>();
 		GameObject cutscene = ( (Animator)Program.Field( screen, "_dragonAwakenAnimation" ) ).gameObject;
 		Assert.True( cutscene.activeInHierarchy );
 		// The cutscene hides itself at its end, and the dragon realm's screen must then be on top.
 		Assert.True( TestGame.RunUntil( () => !cutscene.activeSelf, 150 ) );
 		Assert.Same( screen, Navigator.activeScreen );
-		Assert.Equal( 1, DragonPondClass.Obj.PlayerDragon.Genetics.SkinPatternIndex );
+		Assert.Equal( inPattern, DragonPondClass.Obj.PlayerDragon.Genetics.SkinPatternIndex );
 		return screen;
 	}
 
@@ -184,6 +185,43 @@
 		Assert.True( TestGame.RunUntil( () => data.EssenceCurrency == essenceBefore + 1, 300 ) );
 		Assert.True( ClaimsReachTheServer() );
 		Assert.Equal( serverEssence + 1, TestGame.Server.Player.Essence );
+	}
+
+	// Kohaku and Showa: each pattern's colours screen awakens that pattern's own dragon, which gathers and leaves as Showa's does.
+	[Theory]
+	[InlineData( 0 )]
+	[InlineData( 1 )]
+	public void EachPatternsColoursScreenAwakensThatPatternsDragon( int inPattern )
+	{
+		GameDataClass data = GameClass.Obj.GameData;
+		data.Awakens = 1;
+		PondScene.KoiSwims();
+		Assert.True( ClaimsReachTheServer() );
+		int essenceBefore = data.EssenceCurrency;
+		ScreenDragonPondClass screen = Awaken( inPattern );
+		DragonPondClass realm = DragonPondClass.Obj;
+		PlayerDragonClass dragon = realm.PlayerDragon;
+		int total = realm.NumTotalEssences;
+		// The realm opens with every essence still to gather and no star lit.
+		Assert.True( realm.gameObject.activeSelf );
+		Assert.InRange( total, 3, 6 );
+		Assert.Equal( 0, realm.NumCollectedEssences );
+		Assert.Empty( realm.GetHolder( DragonPondClass.eHolder.Constellation ).GetComponentsInChildren<ConstellationStar>() );
+
+		// Gathering keeps the dragon's pattern, and the one essence lights one star.
+		Assert.True( Fly( () => realm.NumCollectedEssences == 1, 3000 ) );
+		Assert.Equal( inPattern, dragon.Genetics.SkinPatternIndex );
+		Assert.Single( realm.GetHolder( DragonPondClass.eHolder.Constellation ).GetComponentsInChildren<ConstellationStar>() );
+
+		// Leaving early with Ok banks the one essence, as for Showa's awakening.
+		UiTests.Tap( screen, "_backButton" );
+		Assert.True( TestGame.RunUntil( () => AlertManager.Alerts.Count == _alerts.Length + 1, 30 ) );
+		AlertManager.Alerts.Last().PressButton( "Ok" );
+		PopupDragonRealmResults results = GameController.Obj.GetPopup<PopupDragonRealmResults>();
+		Assert.Same( results, Navigator.activeScreen );
+		Assert.Equal( "1/" + total, ( (Text)Program.Field( results, "_essenceCounterText" ) ).text );
+		Assert.Equal( 0, data.Awakens );
+		Assert.True( TestGame.RunUntil( () => data.EssenceCurrency == essenceBefore + 1, 300 ) );
 	}
 
 	[Fact]
